Free-award records never carry the data of the row they come from. Whatever the table holds, an award's key and state both read as zero, and loading a row reports failure even when the row is fine. A check for whether an award's state is 1 can therefore never succeed. Each record should expose the award id from the first column and the state from the second, and a loaded row should count as loaded, so that lookups by award id find it. The column layout and existing member names must stay as they are.

The header says this data tracks free-award rows keyed by the integer in column 0, and GetKey does read that column. The item side never catches up. FreeAwardRecordItem has key and state getters that both return a literal 0, and LoadRowData builds an empty FreeAwardRecordItem, ignores the table and nRow it is given, and returns false. Nothing from the row reaches the item, and there is no int field in the item where a key or state could be kept.

This matters because the role object looks up a record by award id and then tests whether its state equals 1. With a getter fixed at 0 that test cannot come out true. There is a second layer too: the false from LoadRowData most likely tells the RecordData base class that the row did not load, in which case the item is probably never stored and the lookup gives null. The caller reads state straight off the result, so that path would throw instead of answering no. Either way, both halves need fixing: real values alone would not help if the item is rejected, and accepting an item that always says 0 would only hide the fault.

Take a row whose first column is 7 and whose second is 1. Today GetKey gives 7, but the item made for that row has key 0 and state 0, and LoadRowData returns false. Afterwards the item has key 7 and state 1 and LoadRowData returns true, so a lookup for 7 should return a record whose state passes the equals-1 test. For a row holding 8 and 0, the state is 0 both before and after, but now it is 0 because the table says so, and the key reads 8 rather than 0.

Which column holds the state is an inference, though a fairly safe one. GetFieldCount returns 2, column 0 is already taken by the key, and the item has exactly two integer properties, key and state. That leaves column 1 for state. I want the two positions named once, on the item, and used by GetKey as well, so that the key the record is filed under and the key the item reports cannot drift apart. The numbers stay 0 and 1, so nothing about the table layout changes.

The public Values field looks like another possible home for the data, since its comment says it exists to line up with client data. I leave it alone: nothing in this code fills it, and routing the getters through it would mean relying on how RecordItem behaves, which I would have to check first. Two private ints filled through table.GetInt, the call GetKey already uses, are enough. key and state stay read-only properties with the same names and types, so existing readers compile as before.

The reading belongs in the item, with LoadRowData creating a fresh item and handing it the row. Because the item is new each time, its fields start at 0, and if GetInt leaves its ref argument untouched on a bad cell the value stays 0, the same fallback GetKey has with its local ret. I do not use a result from GetInt, because GetKey does not either. So LoadRowData returns true whenever it has run, and an unreadable cell shows up as a 0 rather than as a rejected row.

One thing still has to be checked in the base class: that a value change on an existing row goes through LoadRowData again. The ref item parameter suggests the hook serves both new and changed rows, and that is probably how it works, but an award moving from state 0 to state 1 depends on it. If it reloads, the stored record is replaced by a new item, so code that keeps an old record around should look it up again.

A test should load a two-column row holding 7 and 1, then expect LoadRowData to return true, the item to report key 7 and state 1, and GetKey to agree with the item's key. A second row with a different id and state 0 guards against values leaking between items. With the real base class in place, it is also worth changing the second column from 0 to 1 and confirming that a fresh lookup reports 1, since that is the transition the role object cares about.

@@ -1,7 +1,7 @@
 /*
- * Tracks free-award rows keyed by the integer in column 0. FreeAwardChange fires with no arguments
- * whenever a row is added or a value changes. Lookups return null for a missing key, and
- * GetRecordItems copies every stored item into a new array.
+ * Tracks free-award rows keyed by the integer in column 0, each with its state in column 1.
+ * FreeAwardChange fires with no arguments whenever a row is added or a value changes. Lookups return
+ * null for a missing key, and GetRecordItems copies every stored item into a new array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +12,42 @@
     /// 用于和客户端数据统一
     /// </summary>
     public RecordItem Values;
+
+    /// <summary>
+    /// Column that holds the award id, which is also the record key.
+    /// </summary>
+    public const int KEY_COL = 0;
+    /// <summary>
+    /// Column that holds the award state.
+    /// </summary>
+    public const int STATE_COL = 1;
+
+    private int _key;
+    private int _state;
+
     public FreeAwardRecordItem() {
     }
 
     public int key {
         get {
-            return 0;
+            return _key;
         }
     }
 
     public int state {
         get {
-            return 0;
+            return _state;
         }
     }
+
+    /// <summary>
+    /// Reads the key and the state from one table row.
+    /// </summary>
+    public void LoadRow(GameTable table, int nRow) {
+        table.GetInt(nRow, KEY_COL, ref _key);
+        table.GetInt(nRow, STATE_COL, ref _state);
+    }
+
     public static int GetFieldCount() {
         return 2;
     }
@@ -46,14 +68,15 @@
 
     public override int GetKey(GameTable table, int nRow) {
         var ret = 0;
-        table.GetInt(nRow, 0, ref ret);
+        table.GetInt(nRow, FreeAwardRecordItem.KEY_COL, ref ret);
         return ret;
     }
 
     public override bool LoadRowData(ref FreeAwardRecordItem item, GameTable table, int nRow) {
         item = new FreeAwardRecordItem();
+        item.LoadRow(table, nRow);
 
-        return false;
+        return true;
     }
 
     public override void OnRecordNewRow(CGameObject obj, GameTable table, int nRow) {
